The agent handler tests promise that a run is cancelled and fed only by its owner, but they cover only part of that. The only stranger tried is another user under the same alias, although ownership depends on both the alias and the user name, and that stranger only tries to cancel. Nobody checks that a stranger cannot put a message into someone else's queue or take one out. The queue test also says an id is required, yet only refuses a blank text. We want these cases pinned so that a regression in any of them fails the suite.

The opening comment says ownership is read from the caller's Alias and User claims, and then concludes that changing the user name is enough to act as a stranger. That is true, but it is only half of the rule. `Contexto` takes a user name and hard-codes the alias, so no test can build a caller who shares the owner's user name under a different alias. If a handler compared only the user name, the present tests would stay green.

The cancellation test has the right shape for one kind of stranger. It sends a cancel from another user, expects 404, checks that `run.Cancelado` is still false, and then lets the owner cancel. I want exactly the same checks for the namesake under another alias. Turning the test into a theory with two rows does that without weakening anything: the first row is today's pair of values, and the second keeps the owner's user name and changes the alias to "otra". The 404 assertion and the check on `Cancelado` run for both.

For `Contexto` I prefer an optional second parameter over a separate factory for foreign callers. The default is the alias that is fixed there now, so every call that passes only a user name builds the same claims as before. A test mentions the alias only when the alias matters. Concretely, a call with the owner's user name gives the owner today and still does; the same call with "otra" as second argument does not compile under the present signature and gives the namesake under the new one. The opening comment has to change too, because either claim now makes a stranger.

The larger gap is the queue. The test for `Encolar` and `QuitarDeLaCola` calls both only as the owner, so nothing there shows that a stranger is turned away from feeding the run. This deserves its own test rather than more lines in the existing one, because the existing one is about validation and removal, and it should fail for those reasons only. The new test uses the same two rows of strangers as the cancellation test.

The question is what to assert for a refused stranger. For cancelling, the present test already fixes 404. For the queue handlers I have no such anchor: they probably answer 404 as well, but a removal that finds nothing already answers with an `Ok` result whose `Ok` is false, so a refusal could plausibly take that form too. I do not want to invent a status in a test. What matters is that the request is not accepted and that the queue does not change, so I assert those two things.

That leads to a small predicate, `Aceptado`, which is true only for an `Ok<AgentMensajeEnColaRespuestaDTO>` whose value has `Ok` true. A 404, a 400 and an `Ok` carrying false all count as not accepted. It is deliberately loose about the form of the refusal, so it must not replace the stricter `Assert.IsType` checks in the present queue test. Those stay as they are, since they pin the exact result types for the owner.

Looking only at the stranger's answer would be too weak, because a handler could refuse and still have touched the queue. So the owner acts as the witness. A stranger sends a message under "x1", and then the owner tries to remove "x1" and must find nothing. Next the owner queues "m1", the stranger tries to remove it and is not accepted, and then the owner removes it successfully. If the stranger's removal had gone through quietly, that last step would answer false and the test would fail.

The id half of the validation is also missing. The present lines send id "m1" with text " " and expect `BadRequest`, while the test's name says both id and text are required. With id " " and a real text, nothing is checked today; the new lines expect `BadRequest` there as well. I use a single space because that is the blank value already used for the text, and the handler probably treats both fields alike. That is an assumption the first run of the test has to confirm.

After the two refusals I also check that removing "m1" is not accepted. The blank text was sent under that id, so a handler that queued first and validated afterwards would leave something to remove. The check sits before the valid message is queued under the same id, so the later assertions, one successful removal and then one that finds nothing, start from the same empty queue as now.

The calls to the two queue handlers are long, and the new test needs five of them, so I wrap each in a private helper that takes the store, the run, the message and the caller. They take the run itself and read its `RunId`, and they pass null for the same argument that the present calls do. A stranger's request probably stops before that argument is used, as it does when cancelling, but this too has to be confirmed by running the tests.

Finally, the work behind each live run never ends by itself, so the new test cancels its run on the last line, as the queue test does. Just before that it checks that the run has not been cancelled, which shows that the stranger's queue requests did not stop it either. No handler changes; if one of the new cases fails, it points at a real difference between the promise in the class summary and the behaviour.

@@ -3,7 +3,7 @@
  * hand-built HttpContext, with no routing or middleware in between. Each live run comes from a
  * real RalbeTiaRunStore, and its work never finishes on its own, so a test owns a run that it must
  * cancel. Arguments that the checked paths never reach are passed as null. Ownership is read from
- * the caller's Alias and User claims, so changing the user name is enough to act as a stranger.
+ * the caller's Alias and User claims, so changing either one is enough to act as a stranger.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Http;
@@ -34,12 +34,29 @@
     /// </summary>
     private sealed record Opciones(RalbeTiaOptions Current) : IAgentOptionsResolver;
 
-    private static HttpContext Contexto(string usuario) => new DefaultHttpContext
+    /// <summary>
+    /// A request signed in as the given user. The alias defaults to the one that owns the live
+    /// run, so a test passes it only to act as a namesake under another alias.
+    /// </summary>
+    private static HttpContext Contexto(string usuario, string alias = "acme") => new DefaultHttpContext
     {
         RequestServices = Servicios,
         User = new ClaimsPrincipal(new ClaimsIdentity(
-            [new Claim("Alias", "acme"), new Claim("User", usuario), new Claim("TipoUsuario", "1")], "test")),
+            [new Claim("Alias", alias), new Claim("User", usuario), new Claim("TipoUsuario", "1")], "test")),
     };
+
+    private static IResult Encolar(RalbeTiaRunStore runs, RalbeTiaRun run, string id, string texto, HttpContext ctx) =>
+        RalbeTiaMinimalController.Encolar(run.RunId, new AgentMensajeEnColaDTO { Id = id, Texto = texto }, runs, null!, ctx);
+
+    private static IResult Quitar(RalbeTiaRunStore runs, RalbeTiaRun run, string id, HttpContext ctx) =>
+        RalbeTiaMinimalController.QuitarDeLaCola(run.RunId, id, runs, null!, ctx);
+
+    /// <summary>
+    /// True only when the queue took the request. An error status and an Ok result that carries
+    /// false both count as refused.
+    /// </summary>
+    private static bool Aceptado(IResult resultado) =>
+        resultado is Ok<AgentMensajeEnColaRespuestaDTO> { Value.Ok: true };
 
     /// <summary>
     /// The work delegate waits on its token, so the run stays in progress until someone cancels it.
@@ -53,14 +70,16 @@
         return (runs, run);
     }
 
-    [Fact]
-    public void Cancelar_corta_la_corrida_propia_y_la_ajena_no_aparece()
+    [Theory]
+    [InlineData("beto", "acme")]
+    [InlineData("ana", "otra")]
+    public void Cancelar_corta_la_corrida_propia_y_la_ajena_no_aparece(string usuario, string alias)
     {
         var (runs, run) = CorridaViva();
 
-        // Another user's cancel gets 404, the same answer as a missing run, and must leave the run
-        // running.
-        var ajena = RalbeTiaMinimalController.Cancelar(run.RunId, runs, null!, null!, Contexto("beto"));
+        // A cancel from another user, or from a namesake under another alias, gets 404, the same
+        // answer as a missing run, and must leave the run running.
+        var ajena = RalbeTiaMinimalController.Cancelar(run.RunId, runs, null!, null!, Contexto(usuario, alias));
         Assert.Equal(404, Assert.IsAssignableFrom<IStatusCodeHttpResult>(ajena).StatusCode);
         Assert.False(run.Cancelado);
 
@@ -75,6 +94,10 @@
         var (runs, run) = CorridaViva();
         // A blank text is rejected even when an id is given.
         Assert.IsType<BadRequest>(RalbeTiaMinimalController.Encolar(run.RunId, new AgentMensajeEnColaDTO { Id = "m1", Texto = " " }, runs, null!, Contexto("ana")));
+        // So is a blank id, even when a text is given.
+        Assert.IsType<BadRequest>(Encolar(runs, run, " ", "y las compras", Contexto("ana")));
+        // The refused text was not queued under its id, so there is nothing to remove yet.
+        Assert.False(Aceptado(Quitar(runs, run, "m1", Contexto("ana"))));
 
         var encolado = RalbeTiaMinimalController.Encolar(run.RunId, new AgentMensajeEnColaDTO { Id = "m1", Texto = "y las compras" }, runs, null!, Contexto("ana"));
         Assert.True(Assert.IsType<Ok<AgentMensajeEnColaRespuestaDTO>>(encolado).Value!.Ok);
@@ -82,6 +105,27 @@
         // The second removal finds nothing, so it answers Ok with Ok false rather than an error.
         Assert.False(Assert.IsType<Ok<AgentMensajeEnColaRespuestaDTO>>(RalbeTiaMinimalController.QuitarDeLaCola(run.RunId, "m1", runs, null!, Contexto("ana"))).Value!.Ok);
         // Ends the endless work so the run does not outlive the test.
+        run.Cancelar();
+    }
+
+    [Theory]
+    [InlineData("beto", "acme")]
+    [InlineData("ana", "otra")]
+    public void Encolar_y_quitar_de_un_extrano_no_tocan_la_cola(string usuario, string alias)
+    {
+        var (runs, run) = CorridaViva();
+        var extrano = Contexto(usuario, alias);
+
+        // What a stranger sends never reaches the queue: the owner finds nothing to remove.
+        Assert.False(Aceptado(Encolar(runs, run, "x1", "y las compras", extrano)));
+        Assert.False(Aceptado(Quitar(runs, run, "x1", Contexto("ana"))));
+
+        // What the owner queued survives a stranger's removal, so the owner can still take it out.
+        Assert.True(Aceptado(Encolar(runs, run, "m1", "y las compras", Contexto("ana"))));
+        Assert.False(Aceptado(Quitar(runs, run, "m1", extrano)));
+        Assert.True(Aceptado(Quitar(runs, run, "m1", Contexto("ana"))));
+
+        Assert.False(run.Cancelado);
         run.Cancelar();
     }
 
